The owner-skill popup scales in when it opens but vanishes in a single frame when it closes, which looks abrupt. We want an optional closing animation: a popup can be given a closing duration, and its panel then shrinks away over that time before the object is destroyed. The background should disappear as the shrink starts and not come back. While closing, the popup must report no button choice or finished opening, and further open or close requests must not disturb it. Popups with no duration set must close instantly, exactly as today.

Opening and closing are not symmetrical at present. AnimationDisplayPopUp sets the panel's scale to zero and hands iTween a 0.2 second scale up to (1,1,1). AnimationUndisplayPopUp, despite its name, animates nothing: it sets the scale of PopUpBase to Vector3.zero and destroys the object straight away. Its comment even says that PopUpUndisplayComplete performs the same destroy as a callback target, so there is already a natural end point for a closing tween, and all that is missing is something to start one.

The first decision is how the duration gets in. An argument on AnimationUndisplayPopUp would work, but the adventure controller calls it with none, and how a popup looks when it closes belongs with the popup rather than with each place that dismisses it. This class already exposes its settings as public fields, so I go with a public float, close_time, which can be set on the prefab or from code. It defaults to 0f, and anything zero or below means an instant close, so an accidental negative value never reaches iTween.

For the instant case I keep the present sequence: scale to zero, then destroy through PopUpUndisplayComplete, then return. That branch comes first and does not touch any closing state. This matters because Unity's Destroy takes effect at the end of the frame, so a button press later in the same frame can still reach click_btn today. If I marked the popup as closing there, I would quietly change that for every popup that never asked for an animation.

A positive duration is where the real work is, because the object now outlives the close request. Everything that is harmless when the popup is gone by the next frame becomes reachable for the length of the tween. I therefore need one piece of state, is_closing, set when the animated close begins and never cleared, since the object is destroyed at the end of it. Each entry point that could misbehave in that window checks it.

The buttons are the most important of these. DeterminationChoice passes every press straight to click_btn with this object. The controller probably reacts to a choice by closing the popup, so a quick double tap on Yes during a shrink would deliver the choice twice, and perhaps run the skill twice. Dropping presses while is_closing is true prevents that. The first press still goes through, because the flag is only set once the close has been requested.

The background is less obvious. DisplayBackLayer waits one second and then enables the renderer unconditionally. Take close_time at 0.3 and a close requested 0.9 seconds after opening starts. With the present code the panel collapses and the object is destroyed at 0.9, so the background never gets its turn. With a tween and no further care, the background would pop on at about 1.0 while the panel is still shrinking, and vanish at about 1.2. Checking the flag after the wait keeps it off. I prefer that to stopping the coroutine, since it is started from an IEnumerator and not by name, and older Unity versions only stop coroutines by name.

If the background is already showing when the close starts, it can either stay until the object is destroyed or go at once. I switch it off at the start. On opening it arrives after the panel, so having it leave before the panel reads as the same motion in reverse, and it avoids a full background sitting behind a nearly vanished panel.

Closing during the opening scale also needs thought. With close_time at 0.3 and a close 0.1 seconds in, the new tween shrinks the panel from whatever size it has reached. iTween probably drops the running scale on the same object when a second one starts, which is worth confirming against the version in the project. Either way, PopUpDisplayComplete must not hand out buttons on a popup that is going away, so it returns early once closing has begun and display_complete is not called.

Two repeated requests remain. A second close during the shrink would start the tween afresh and postpone the destroy, so it is ignored. A reopen is worse: it would set the panel to zero and start a scale up that could displace the closing tween, leaving a popup on screen whose buttons are dead because is_closing stays true. AnimationDisplayPopUp therefore does nothing once an animated close is under way. Today a reopen after a close is pointless anyway, since the object is already marked for destruction.

Both directions now need the same iTween arguments with only the target scale, the time and the callback name differing, so I put that hashtable in a small ScalePopUp method. The opening passes (1,1,1), 0.2f and "PopUpDisplayComplete", which are exactly its current values. The closing passes Vector3.zero, close_time and "PopUpUndisplayComplete". The comments about callbacks being found by name stay beside the calls, because renaming either method would break the popup silently. The comment that describes closing as always immediate has to change too.

A test in a scene should pin down the default first: with close_time at 0, one call collapses the panel and the object is gone by the next frame. With 0.3, the object should survive the call, be gone after roughly 0.3 seconds, and fire click_btn only for presses made before the close. The 0.9 second case should never show the background, the 0.1 second case should never fire display_complete, and a second close halfway through should not extend the popup's life.

@@ -2,7 +2,9 @@
  * Owner-skill confirmation popup: SetContent fills the title and body, AnimationDisplayPopUp
  * scales the panel in from zero, and both buttons report through click_btn with their choice and
  * this popup object. When the scale-in ends, display_complete receives both buttons. The
- * background appears one second after opening starts, via a coroutine.
+ * background appears one second after opening starts, via a coroutine. Closing is instant unless
+ * close_time is set, in which case the panel scales back to zero first and the object is destroyed
+ * when that ends; from the start of such a close no choice or opening result is reported.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
 	
 	public OwnerSkillPopUpObjectView.funcDelegate click_btn;
 	public OwnerSkillPopUpObjectView.funcDisplayDelegate display_complete;
+	
+	// Seconds the panel takes to scale out when the popup closes. Zero or less closes at once.
+	public float close_time = 0f;
+	
+	// True from the start of an animated close until the object is destroyed.
+	private bool is_closing = false;
 		
 
     void Start()
@@ -59,19 +67,37 @@
 	
     void DeterminationChoice(bool selection)
     {	
+    	// The buttons stay on screen while the panel scales out, so a late press is dropped.
+    	if (is_closing)
+    	{
+    		return;
+    	}
+    	
     	click_btn(selection ,this.gameObject);
 
     }
 	
 	public void AnimationDisplayPopUp()
 	{
+		// Reopening could displace the closing tween and leave a dead popup on screen.
+		if (is_closing)
+		{
+			return;
+		}
+		
 		StartCoroutine(DisplayBackLayer());
 		PopUpBase.transform.localScale = Vector3.zero;
+		// iTween calls PopUpDisplayComplete by name on this object when the 0.2 second scale ends.
+		ScalePopUp(new Vector3(1,1,1), 0.2f, "PopUpDisplayComplete");
+	}
+	
+	// Scales the panel from its current size; oncomplete names a method of this class.
+	void ScalePopUp(Vector3 scale, float time, string oncomplete)
+	{
 		Hashtable tween_args = new Hashtable();
-		tween_args.Add("scale",new Vector3(1,1,1));
-		tween_args.Add("time",0.2f);
-		// iTween calls PopUpDisplayComplete by name on this object when the 0.2 second scale ends.
-		tween_args.Add("oncomplete","PopUpDisplayComplete");
+		tween_args.Add("scale",scale);
+		tween_args.Add("time",time);
+		tween_args.Add("oncomplete",oncomplete);
 		tween_args.Add("oncompletetarget",this.gameObject);
 		iTween.ScaleTo(PopUpBase, tween_args);
 			
@@ -80,11 +106,21 @@
 	IEnumerator DisplayBackLayer()
 	{
 			yield return new WaitForSeconds(1);
-			BackGround.renderer.enabled = true;
+			// The popup may have started closing during the wait.
+			if (!is_closing)
+			{
+				BackGround.renderer.enabled = true;
+			}
 	}
 	
 	void PopUpDisplayComplete()
 	{
+		// A popup closed while still opening must not hand out its buttons.
+		if (is_closing)
+		{
+			return;
+		}
+		
 		display_complete(this.Yesbtn,this.Nobtn);
 	}
 
@@ -97,10 +133,25 @@
 	
 	public void AnimationUndisplayPopUp()
 	{
-		// Closes at once with no tween: the panel collapses and the object is destroyed, and
-		// PopUpUndisplayComplete performs the same destroy as a callback target.
-		PopUpBase.transform.localScale = Vector3.zero;
-	    UnityEngine.Object.Destroy(this.gameObject);
+		// Without a close_time the panel collapses and the object is destroyed at once.
+		if (close_time <= 0f)
+		{
+			PopUpBase.transform.localScale = Vector3.zero;
+			PopUpUndisplayComplete();
+			return;
+		}
+		
+		// A second call must not restart the tween and put off the end of the close.
+		if (is_closing)
+		{
+			return;
+		}
+		
+		is_closing = true;
+		// The background goes first, as it came last when opening.
+		BackGround.renderer.enabled = false;
+		// iTween calls PopUpUndisplayComplete by name when the scale ends, which destroys this object.
+		ScalePopUp(Vector3.zero, close_time, "PopUpUndisplayComplete");
 	}
 	
 	public delegate void funcDelegate(bool flg ,UnityEngine.GameObject obj);
